A name identifier mapping response can hold its mapped identifier in plain form, in encrypted form, or both. When an application sets both on the same object, the XML always carries both, and the only way to send one is to clear the other property first. That is awkward for code that still needs the plain value after building the response. Let the caller say which form should go out when both are present. If only one is set, it must still be written whatever the caller asked for. Responses that state no choice must produce the same XML as today.

The last part of ToXml is where the need comes from. After the base content, it passes NameID?.ToXml(xmlDocument) to AddChild and then does the same for EncryptedID. Each call looks only at its own property, so the two are independent. The comment above them says as much: if both are set, both are written, since nothing here chooses between them.

The class describes itself as carrying the mapped identifier in plain or encrypted form, which reads as one or the other. The object model is looser: NameID and EncryptedID are two separate nullable properties, and nothing ties them together. It is quite natural for a responder to set the plain identifier, derive the encrypted one from it, and keep both on the object. At that point the object no longer says which form is meant to travel, and the output simply contains both.

The workaround today is to null one property before serialising. That works, but it destroys state the application may still want, and it makes the order of statements matter: read the plain value first, clear it, then build the XML. A choice that lives on the response avoids this, because serialising then leaves both properties as the caller set them.

I want the choice to be a property rather than an extra argument to ToXml. ToXml is an override that takes the document, and whatever calls it through the base type would probably have no way to pass something specific to this message. A property travels with the object, so it takes effect no matter who triggers the serialisation. I call it PreferredIdentifier, and its type is a small enum, NameIDMappingIdentifier, with None, NameID and EncryptedID. A boolean would cover only one direction, or would need a nullable form to express no choice at all, and three named values read better where they are assigned.

I also considered making the property setters exclusive, so that assigning EncryptedID clears NameID. That is shorter, but it changes what existing callers get from properties they set today, and it loses the plain value, which is the very thing worth keeping. Throwing when both are set has a similar drawback, since code that currently serialises such an object would begin to fail. Both stay out.

The default matters most for compatibility. None is the first enum member, so a new response starts there without any initialiser. With None, neither condition holds anything back, and both AddChild calls run in the same order as now, NameID before EncryptedID. A caller who never touches the new property therefore gets the same children in the same sequence.

The word preferred is deliberate. If the caller asks for EncryptedID but only NameID is set, leaving out NameID would give a response with no identifier at all, which is worse than sending the form that is available. So the rule is that one identifier gives way only when the other is both set and preferred. I put each half of that rule in a small private method, IsNameIDWritten and IsEncryptedIDWritten, so that ToXml reads plainly. Phrasing it as giving way also settles an out-of-range enum value: it matches neither comparison and behaves like None, rather than suppressing both identifiers.

Take a response with both properties set and the preference at EncryptedID. Under the present lines the output ends with the NameID element followed by the EncryptedID element. Under the new lines IsNameIDWritten finds EncryptedID is not null and the preference equal to EncryptedID, so it returns false and the plain element is left out. IsEncryptedIDWritten sees a preference other than NameID and returns true. The output ends with the encrypted element alone, and the NameID property still holds its value afterwards.

Now take the same preference with EncryptedID left null. IsNameIDWritten returns true on its first test, so NameID is written just as it is now. IsEncryptedIDWritten is also true, and AddChild receives null for the missing one, which the present code already passes in that situation. With neither property set, both calls receive null, again as today, so a response that reports only a failure status needs no special handling.

Reading needs no new behaviour. The preference is an instruction for writing and has no counterpart in the message, so a response constructed from XML keeps None. If such a message carries both forms, writing it out again still gives both unless the caller sets a preference. I state this in the constructor's documentation, because someone might otherwise expect the value to survive a round trip. The opening description and the comment inside ToXml also need rewording, since the claim that nothing chooses between the two stops being true.

Tests should pin the three preferences with both identifiers set: None gives two children with NameID first, and the other two values give exactly the preferred child. Two more should set only the identifier that is not preferred and check that it is still written, once in each direction. I would also assert that NameID and EncryptedID are unchanged after ToXml, since keeping them is the point, and that a response built from XML starts with None.

@@ -2,7 +2,8 @@
  * Represents a SAML 2.0 NameIDMappingResponse: a status response that carries the mapped
  * identifier in plain or encrypted form. The XML constructor lets the base class read the status
  * content first, checks the element name and namespace, then picks out the NameID and EncryptedID
- * children. ToXml writes the base content followed by whichever of the two is set.
+ * children. ToXml writes the base content followed by whichever of the two is set. When both are
+ * set, both are written unless PreferredIdentifier picks one of them.
  */
 using ComponentSpace.Saml2.Assertions;
 using ComponentSpace.Saml2.Exceptions;
@@ -10,6 +11,27 @@
 using System.Xml;
 
 namespace ComponentSpace.Saml2.Protocols;
+
+/// <summary>
+/// Specifies which identifier a name identifier mapping response writes when both are set.
+/// </summary>
+public enum NameIDMappingIdentifier
+{
+	/// <summary>
+	/// There is no preference. Every identifier that is set is written.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The plain name identifier is preferred.
+	/// </summary>
+	NameID,
+
+	/// <summary>
+	/// The encrypted identifier is preferred.
+	/// </summary>
+	EncryptedID
+}
 
 /// <summary>
 /// The name identifier mapping response class.
@@ -41,6 +63,15 @@
 	/// Gets or sets the encrypted identifier for identifying the principal.
 	/// </summary>
 	public EncryptedID? EncryptedID { get; set; }
+
+	/// <summary>
+	/// Gets or sets the identifier to write when both the name identifier and the encrypted identifier are set.
+	/// The default is to write both.
+	/// </summary>
+	/// <remarks>
+	/// If only one identifier is set, it is written regardless of the preference.
+	/// </remarks>
+	public NameIDMappingIdentifier PreferredIdentifier { get; set; }
 	#endregion
 
 	// Internal
@@ -56,6 +87,7 @@
 
 	/// <summary>
 	/// Constructs a name identifier mapping response from XML.
+	/// The preferred identifier is not part of the XML and is left at its default.
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
 	public NameIDMappingResponse(XmlElement xmlElement)
@@ -83,6 +115,8 @@
 
 	/// <summary>
 	/// Create XML from the object.
+	/// If both identifiers are set, the preferred identifier determines which of them is written.
+	/// The identifier properties themselves are not changed.
 	/// </summary>
 	/// <param name="xmlDocument">The XML document.</param>
 	/// <returns>The XML element.</returns>
@@ -92,12 +126,35 @@
 
 		base.ToXml(xmlElement);
 
-		// NameID comes before EncryptedID in the output. If both are set, both are written, since
-		// nothing here chooses between them.
-		xmlElement.AddChild(NameID?.ToXml(xmlDocument));
-		xmlElement.AddChild(EncryptedID?.ToXml(xmlDocument));
+		// NameID comes before EncryptedID in the output. If both are set, both are written unless
+		// a preference holds one of them back.
+		if (IsNameIDWritten())
+		{
+			xmlElement.AddChild(NameID?.ToXml(xmlDocument));
+		}
+
+		if (IsEncryptedIDWritten())
+		{
+			xmlElement.AddChild(EncryptedID?.ToXml(xmlDocument));
+		}
 
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private methods
+
+	// NameID gives way only to an encrypted identifier that is both set and preferred.
+	private bool IsNameIDWritten()
+	{
+		return EncryptedID is null || PreferredIdentifier != NameIDMappingIdentifier.EncryptedID;
+	}
+
+	// EncryptedID gives way only to a name identifier that is both set and preferred.
+	private bool IsEncryptedIDWritten()
+	{
+		return NameID is null || PreferredIdentifier != NameIDMappingIdentifier.NameID;
+	}
+	#endregion
 }
